When an edit session refers to a table, user, order type, product, discount type, payment type, city or similar entity that the server does not have, the lookup helpers hand back whatever the server lookup gives, including nothing at all. The failure then shows up later, away from the reference that caused it, with no hint of which entity was missing. Every one of these lookups should instead fail at once with EntityNotFoundException, carrying the Id and the API-side type. References that do resolve must keep giving the same server entities, and passing no entity should fail as it does today.

The thirteen lookup helpers, from GetTable to GetRestaurantSection, all have the same shape: read entity.Id, ask Services.ServerEntities.Get for the matching server type, return the answer. The comment above GetTable says it outright: the result is whatever ServerEntities.Get returns for that Id and type. Nothing looks at that answer before it leaves the helper, so if the lookup comes back empty, the helper's caller receives null and has no sign that anything went wrong.

That matters because these helpers are where an API reference becomes something the session writer can send. An API entity is probably a snapshot held by the calling code, and the thing it describes may have disappeared from the server by the time the session is written. The helper is the last place that knows both the Id and which kind of API entity was meant. Once a bare null has gone further, that knowledge is lost, and the eventual error is likely a null reference in a builder, or worse, a modification sent without the part the user asked for.

I know of callers in this preview version that take the result straight into a local: the action that adds a payment item with a predefined Id does so with GetPaymentType, and the selective discount action does so with GetDiscountType. Repeating a check in each such action would spread one rule over many files and would be easy to forget in the next one. The helpers themselves are the right place.

EntityNotFoundException is the natural error. GetPaymentItem probably ends the same way for an existing item that cannot be found, and I want one answer to the question of what happens when a reference points nowhere. I pass the API type and not the server type, because the API type is what the calling code works with. The difference is real for two helpers: GetDiscountType looks up IBaseDiscountType but should report IDiscountType, and GetPriceCategory looks up IClientPriceCategory but should report IPriceCategory. A message naming the server interface would puzzle someone who only ever handled the API one.

For the shape of the code, I put the check in one private generic method, RequireServerEntity, which takes the lookup result, the Id and the API type, and either returns the result or throws. The tempting alternative is to let that method do the lookup too, so that each helper only names its two types. That would mean calling ServerEntities.Get with an open type parameter, and Get may well constrain its type argument; I would then have to repeat that constraint here and keep the two in step. Handing over the finished result needs only a class constraint, and each helper keeps its concrete Get call exactly as it is. A null-coalescing throw inside each helper would also work, but it would write the same rule thirteen times and rely on a newer language version than the expression bodies need.

Take a table whose Id is 11111111-1111-1111-1111-111111111111 and which the server knows. Today GetTable returns the server table for that Id, and afterwards it returns the same object, since RequireServerEntity passes a non-null result straight through. Now take a table with Id 22222222-2222-2222-2222-222222222222 for which Get returns null. Today GetTable returns null. Afterwards it throws EntityNotFoundException built from that Id and typeof(ITable). A discount type with an unknown Id goes from null to the same exception with typeof(IDiscountType).

A null argument is a separate case and I leave it alone. The expression entity.Id is still evaluated as part of the Get call, before RequireServerEntity is entered, so a null entity still fails with a null reference before any lookup. If Get itself throws for some Ids, that exception also still travels out untouched, because the new check only ever sees a returned value. The Id is read a second time for the error argument, which should be harmless for a plain property.

The one behaviour that has to be checked is whether some caller counts on getting null for an unknown entity. I expect not: optional references are more likely tested before the helper is called, as a sibling version does for a modifier's parent group, where a null group skips GetProductGroup altogether. That pattern keeps working, since the helper is never reached. The signatures stay as they are, so callers compile without change.

Two comments become untrue and need mending with the code. The summary above GetTable promises whatever Get returns, and it should now say that an unknown Id ends in EntityNotFoundException. The header comment describes the helpers as a plain mapping by Id, and it should mention the failure too, since that is now part of what the mapping promises.

A test should pin down three things. A known Id returns the very object that the server lookup supplied. An unknown Id raises EntityNotFoundException with the Id and the API type, checked for every helper, because a copied typeof is the most likely slip in thirteen similar bodies. GetDiscountType and GetPriceCategory deserve particular attention there, as their API and server names differ. Finally, a null entity must still fail before the server lookup is asked anything.

@@ -2,7 +2,8 @@
  * Resolves references from the API data model into the matching server-side entities that the
  * session writer sends. Payment items go through GetPaymentItem, which tells stubs created in this
  * session apart from existing entities. Every other helper maps an API entity to its server
- * counterpart by Id through Services.ServerEntities. None of the helpers keeps state of its own:
+ * counterpart by Id through Services.ServerEntities, and throws EntityNotFoundException when the
+ * lookup finds nothing. None of the helpers keeps state of its own:
  * the caller supplies the stub lookup table and the conversion delegate.
  */
 extern alias IxteMexApiV10Preview1;
@@ -52,40 +53,67 @@
         }
 
         /// <summary>
-        /// Each helper reads only entity.Id, so a null entity throws before the lookup, and the
-        /// result is whatever ServerEntities.Get returns for that Id and type.
+        /// Each helper reads only entity.Id, so a null entity throws before the lookup. When
+        /// ServerEntities.Get returns nothing for that Id and type, the helper throws
+        /// EntityNotFoundException with the Id and the API type instead of returning null.
         /// </summary>
-        internal static ServerData.ITable GetTable(ITable entity) => Services.ServerEntities.Get<ServerData.ITable>(entity.Id);
+        internal static ServerData.ITable GetTable(ITable entity) =>
+            RequireServerEntity(Services.ServerEntities.Get<ServerData.ITable>(entity.Id), entity.Id, typeof(ITable));
 
-        internal static ServerData.IUser GetUser(IUser entity) => Services.ServerEntities.Get<ServerData.IUser>(entity.Id);
+        internal static ServerData.IUser GetUser(IUser entity) =>
+            RequireServerEntity(Services.ServerEntities.Get<ServerData.IUser>(entity.Id), entity.Id, typeof(IUser));
 
-        internal static ServerData.IOrderType GetOrderType(IOrderType entity) => Services.ServerEntities.Get<ServerData.IOrderType>(entity.Id);
+        internal static ServerData.IOrderType GetOrderType(IOrderType entity) =>
+            RequireServerEntity(Services.ServerEntities.Get<ServerData.IOrderType>(entity.Id), entity.Id, typeof(IOrderType));
         
-        internal static ServerData.IProduct GetProduct(IProduct entity) => Services.ServerEntities.Get<ServerData.IProduct>(entity.Id);
+        internal static ServerData.IProduct GetProduct(IProduct entity) =>
+            RequireServerEntity(Services.ServerEntities.Get<ServerData.IProduct>(entity.Id), entity.Id, typeof(IProduct));
         
-        internal static ServerData.IProductSize GetProductSize(IProductSize entity) => Services.ServerEntities.Get<ServerData.IProductSize>(entity.Id);
+        internal static ServerData.IProductSize GetProductSize(IProductSize entity) =>
+            RequireServerEntity(Services.ServerEntities.Get<ServerData.IProductSize>(entity.Id), entity.Id, typeof(IProductSize));
 
-        internal static ServerData.IProductGroup GetProductGroup(IProductGroup entity) => Services.ServerEntities.Get<ServerData.IProductGroup>(entity.Id);
+        internal static ServerData.IProductGroup GetProductGroup(IProductGroup entity) =>
+            RequireServerEntity(Services.ServerEntities.Get<ServerData.IProductGroup>(entity.Id), entity.Id, typeof(IProductGroup));
 
         /// <summary>
         /// The API discount type resolves to the server's IBaseDiscountType, so the server
         /// interface name differs from the API one.
         /// </summary>
-        internal static ServerData.IBaseDiscountType GetDiscountType(IDiscountType entity) => Services.ServerEntities.Get<ServerData.IBaseDiscountType>(entity.Id);
+        internal static ServerData.IBaseDiscountType GetDiscountType(IDiscountType entity) =>
+            RequireServerEntity(Services.ServerEntities.Get<ServerData.IBaseDiscountType>(entity.Id), entity.Id, typeof(IDiscountType));
 
-        internal static ServerData.IDiscountCard GetDiscountCard(IDiscountCard entity) => Services.ServerEntities.Get<ServerData.IDiscountCard>(entity.Id);
+        internal static ServerData.IDiscountCard GetDiscountCard(IDiscountCard entity) =>
+            RequireServerEntity(Services.ServerEntities.Get<ServerData.IDiscountCard>(entity.Id), entity.Id, typeof(IDiscountCard));
 
-        internal static ServerData.IPaymentType GetPaymentType(IPaymentType entity) => Services.ServerEntities.Get<ServerData.IPaymentType>(entity.Id);
+        internal static ServerData.IPaymentType GetPaymentType(IPaymentType entity) =>
+            RequireServerEntity(Services.ServerEntities.Get<ServerData.IPaymentType>(entity.Id), entity.Id, typeof(IPaymentType));
 
-        internal static ServerData.ICity GetCity(ICity entity) => Services.ServerEntities.Get<ServerData.ICity>(entity.Id);
+        internal static ServerData.ICity GetCity(ICity entity) =>
+            RequireServerEntity(Services.ServerEntities.Get<ServerData.ICity>(entity.Id), entity.Id, typeof(ICity));
 
-        internal static ServerData.IMarketingSource GetMarketingSource(IMarketingSource entity) => Services.ServerEntities.Get<ServerData.IMarketingSource>(entity.Id);
+        internal static ServerData.IMarketingSource GetMarketingSource(IMarketingSource entity) =>
+            RequireServerEntity(Services.ServerEntities.Get<ServerData.IMarketingSource>(entity.Id), entity.Id, typeof(IMarketingSource));
 
         /// <summary>
         /// Price categories resolve to the server's IClientPriceCategory type.
         /// </summary>
-        internal static ServerData.IClientPriceCategory GetPriceCategory(IPriceCategory entity) => Services.ServerEntities.Get<ServerData.IClientPriceCategory>(entity.Id);
+        internal static ServerData.IClientPriceCategory GetPriceCategory(IPriceCategory entity) =>
+            RequireServerEntity(Services.ServerEntities.Get<ServerData.IClientPriceCategory>(entity.Id), entity.Id, typeof(IPriceCategory));
 
-        internal static ServerData.IRestaurantSection GetRestaurantSection(IRestaurantSection entity) => Services.ServerEntities.Get<ServerData.IRestaurantSection>(entity.Id);
+        internal static ServerData.IRestaurantSection GetRestaurantSection(IRestaurantSection entity) =>
+            RequireServerEntity(Services.ServerEntities.Get<ServerData.IRestaurantSection>(entity.Id), entity.Id, typeof(IRestaurantSection));
+
+        /// <summary>
+        /// Returns the looked-up server entity, or throws when the lookup found nothing. The error
+        /// names the API type, because that is the type the calling code works with.
+        /// </summary>
+        private static TServer RequireServerEntity<TServer>(TServer serverEntity, Guid id, Type apiType) where TServer : class
+        {
+            if (serverEntity == null) {
+                throw new EntityNotFoundException(id, apiType);
+            }
+
+            return serverEntity;
+        }
     }
 }
